Replacing an entry of the host address collection by position, through the inherited indexer, leaves Default on the address that was just replaced. The collection then hands out a URI it no longer contains, although the default is meant to always be one of the items, and a host keeps being addressed at its old location.

When the default entry is replaced, its replacement should become the default. Replacing any other entry must leave the default alone, and so must a rejected replacement. Replacement should also be serialised with adding and removing, so like them it fails once the collection is disposed.

The comment on `_defaultAddress` makes a firm promise: it is always one of the items. The field holds a reference to a particular `ConfigHostAddress`, not a position, so every operation that takes an item out of the list has to consider whether that item was the default. Removal does so: it remembers the removed item, calls the base and then points the field at a neighbour if the two references match. Replacement is the other way an item can leave, and nothing in the class reacts to it.

The way in is the inherited integer indexer. A keyed collection is still a `Collection<T>`, so assigning to a position is public, and the assignment ends up in the virtual `SetItem`. The base version updates the list and the key lookup, but it knows nothing about a default. It also knows nothing about `_readerWriterLock`, so a replacement today can run in the middle of a removal on another thread.

Take the URIs a, b and c with a as the default, and assign an address for d to position 0. Under the present code the items become d, b, c while `_defaultAddress` still refers to a, so `Default` gives a, which is not in the collection. ConfigHost derives its scheme, host and port from `URIs.Default`, so it would go on describing the old endpoint. With the override in place, the replaced item is a, it is the same object as the default, and `Default` gives d.

A quieter case is replacing a with a fresh `ConfigHostAddress` that carries the same URI. `Default` looks right afterwards, but the field refers to the discarded instance. If position 0 is then removed, the present check compares the new instance with the old one, finds them different and leaves the default at a, while only b and c remain. Once replacement carries the reference over, the removal recognises its item as the default, and since index 0 is less than the remaining count of 2, the default becomes b.

I considered storing the index of the default instead of the reference, which would make replacement follow automatically. It would shift the burden elsewhere, though: inserting or removing ahead of the default would have to adjust the number, and a reader of `Default` could catch an index that no longer fits the list. Keeping the reference and closing the one gap is the smaller step. Removal and replacement then need the same rule, that when the leaving item is the default a given successor takes over, so I put it in a private `MoveDefault` used by both. Removal still picks the item now at the same index, or the first one when the last position was removed.

The order inside `SetItem` matters. I read the outgoing item first, let the base do the replacement, and move the default only after that. If someone assigns an address for c to position 0 of a, b, c, the base rejects the duplicate key with an exception, and the default stays on a, which is still present. Moving the default first would leave it on an object that never got in. The write lock is released in a `finally`, so a rejected replacement does not leave it held.

Taking the lock has one effect a caller can notice: replacing an entry after `Dispose` now throws `ObjectDisposedException`, where today it still succeeds. That matches how removal already behaves, since it enters the same lock, and I think it is right for a collection that is finished with. The comment on the field should also mention replacement, since it currently lists only construction, NextDefault and removal.

Tests should pin down replacing the default with a different URI, replacing a non-default entry and seeing the default unchanged, and the rejected duplicate. The same-URI replacement followed by a removal deserves its own test, because only the second step exposes the stale reference. It is also worth checking that NextDefault, called after the default at position 0 has been replaced, goes on to the second item; it probably looks the default up in the list, so it should benefit without any change of its own.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Always one of the items; set to the first item on construction and moved by
         /// NextDefault. Removing the default moves it to the next item, or to the first item when
-        /// the last one was removed.
+        /// the last one was removed. Replacing the default makes the replacement the new default.
         /// </summary>
         private ConfigHostAddress _defaultAddress;
 
@@ -253,6 +253,19 @@
         }
 
         /// <summary>
+        /// Hands the default over to the successor when the leaving item is the default; otherwise
+        /// the default stays where it is. The caller must hold the write lock.
+        /// </summary>
+        private void MoveDefault(ConfigHostAddress leaving, ConfigHostAddress successor)
+        {
+            // Compared by reference, since the default must be the very instance in the collection.
+            if (ReferenceEquals(leaving, _defaultAddress))
+            {
+                _defaultAddress = successor;
+            }
+        }
+
+        /// <summary>
         /// Next default if the returned bool is false the new default is the first in the list (ie the same as when you started). if returned bool is true
         /// there is allready another address in the stream.
         /// </summary>
@@ -299,10 +312,7 @@
                 {
                     ConfigHostAddress removed = this.Items[index];
                     base.RemoveItem(index);
-                    if (ReferenceEquals(removed, _defaultAddress))
-                    {
-                        _defaultAddress = this.Items[index < this.Items.Count ? index : 0];
-                    }
+                    MoveDefault(removed, this.Items[index < this.Items.Count ? index : 0]);
                 }
                 else if (this.Items.Count == 1 && index > 0)
                 {
@@ -318,6 +328,26 @@
                 _readerWriterLock.ExitWriteLock();
             }
 
+        }
+
+        /// <summary>
+        /// Replace item in collection
+        /// </summary>
+        protected override void SetItem(int index, ConfigHostAddress item)
+        {
+            _readerWriterLock.EnterWriteLock();
+            try
+            {
+                // The base call throws when the URI already belongs to another item, so the
+                // default is moved only after the replacement has succeeded.
+                ConfigHostAddress replaced = this.Items[index];
+                base.SetItem(index, item);
+                MoveDefault(replaced, item);
+            }
+            finally
+            {
+                _readerWriterLock.ExitWriteLock();
+            }
         }
     }
 }
